The Sevastopol completed-case record keeps three vital signs as before/after pairs: SPO2_1/SPO2_2, T_1/T_2 and BR_1/BR_2. Today the only way to reach them is through six separate properties, field names and query expressions. Any code that handles both measurements of a pair has to branch on its own and repeat the field names. Nothing lists which fields belong to this entity rather than to the base record. We want to reach each pair member by measurement number, get a clear error for a number that does not exist, and have a read-only list of the entity's own fields.

The class adds thirteen region-specific fields to HSCHET_Z_SL. For each one it declares a name constant (aNPR_N through aAMB_MESTO), a typed property that casts Fields[name] to StringField, IntField or DecimalField, and a static StepString expression (siaNPR_N through siaAMB_MESTO). Six of those fields form three pairs that differ only in the trailing 1 or 2: SPO2_1/SPO2_2, T_1/T_2 and BR_1/BR_2. The class treats every field as unrelated to the others. Code that processes the first and second measurement in a loop, or picks one from a number it already holds, has to choose between SPO2_1 and SPO2_2 itself, and it has to do that three times over, for the property, the name and the expression.

That duplication is where mistakes creep in. The comment on T_1 already warns that T_1 and T_2 are DecimalFields while every other numeric field here is an IntField, and that casting them to IntField throws. A caller that writes its own pair selection and builds the name by concatenating "T_" with a number then has to remember that cast as well. I want the class to do the selection once, with the right type for each pair.

I plan to add three instance methods next to the existing properties: GetSPO2(int), GetT(int) and GetBR(int). Each resolves the field name for the given measurement and casts Fields[...] exactly as the existing properties do. GetSPO2 and GetBR return IntField and GetT returns DecimalField. So GetT(2) yields (DecimalField)(Fields["T_2"]), the same value the T_2 property gives. GetSPO2(1) yields (IntField)(Fields["SPO2_1"]), matching SPO2_1. The existing properties stay as they are, because other code refers to them by name.

Name resolution goes into public static SPO2FieldName, TFieldName and BRFieldName. Code that works with raw field names can then use them without an instance. Matching SPO2Expression, TExpression and BRExpression return the already existing siaSPO2_1/siaSPO2_2 (and so on) instances. A query built for "measurement n" therefore uses exactly the expression objects it would have used before, and no new StepString objects are created.

The measurement number is a plain int, and I add FirstMeasurement = 1 and SecondMeasurement = 2 as public constants. An int matches the numeric suffix in the field names, so callers that already count 1 and 2 need no conversion. A new enum would be a second vocabulary for the same two numbers. The constants give callers a readable name when they want one.

I could build the name as "SPO2_" + measurement. I reject that because 3 would quietly become "SPO2_3", a field the entity does not have. What the Fields indexer does with an unknown key is probably either null, which the cast passes through, or an exception deep inside the framework. Both are worse than a direct answer. Every resolver goes through one private CheckMeasurement. It throws ArgumentOutOfRangeException with the parameter name "measurement", the actual value and the message "Номер измерения должен быть 1 или 2." for anything other than 1 or 2, and otherwise returns the value. The resolvers then compare that value with FirstMeasurement and use the literal a- constants, so a renamed constant keeps the lookup in line. GetT(3), TFieldName(0) and BRExpression(-1) all throw the same way, before the Fields indexer is called at all.

The second gap is the missing list of the entity's own fields. Export or comparison code that wants "what this region adds" has to repeat the thirteen constants. I add OwnFieldNames in the constants block, in declaration order, with exactly the thirteen a- constants and no base fields. A public static readonly string[] would still let any caller overwrite an element for the whole process. I wrap the array with Array.AsReadOnly and expose it as System.Collections.ObjectModel.ReadOnlyCollection<string>. The full type name avoids a new using directive. Array itself comes from System, which the file already imports.

Static initialization order does not matter here. OwnFieldNames uses only const strings, which are compile-time values. The expression selectors read siaSPO2_1 and the other sia- fields only when they are called, long after the type initializer has run, even though those fields are declared further down the file.

The methods go where their siblings live. The instance accessors sit in the Properties region after AMB_MESTO and use its tab indentation and its Russian summary comments. The expression selectors sit in the Static Expressions region after siaAMB_MESTO. The name resolvers and CheckMeasurement get their own small region after that, using the space indentation of the static sections. The class-level English summary gains a sentence saying that the pairs can be reached by measurement number. The T_1 comment about DecimalField also points at GetT, because that is where the type difference is now handled for callers.

Nothing else changes. The constructors, KernelGetObject, both GetInstance overloads and every existing property and expression keep their signatures and behaviour. The entity name "AKUZ.HSCHET_Z_SL_92" and the field names are untouched, so stored data and serialization are unaffected. All additions are new members whose names are probably not used by HSCHET_Z_SL. That still has to be checked for SPO2FieldName-style names, but they follow no pattern I would expect in the base.

Here is one example of the difference. A caller holding int n = 2 that wants the second temperature today writes n == 1 ? rec.T_1 : rec.T_2. With n = 3 that expression silently returns T_2. With the new lines, rec.GetT(2) returns the T_2 DecimalField, and rec.GetT(3) throws ArgumentOutOfRangeException naming "measurement" with actual value 3.

A second example is a filter built for the first saturation reading. Today the caller picks siaSPO2_1 by hand. Now SPO2Expression(HSCHET_Z_SL_92.FirstMeasurement) returns that same siaSPO2_1 reference, so expressions built either way are interchangeable.

Tests should pin down several things. For each pair and for both 1 and 2, the Get method returns the same field object as the corresponding property, with the correct type. TFieldName(1) is "T_1" and BRFieldName(2) is "BR_2". The Expression selectors return the exact static instances, checked by reference. Values 0, 3 and a negative number throw ArgumentOutOfRangeException with ParamName "measurement", from the instance, name and expression paths alike. OwnFieldNames has thirteen distinct entries in declaration order, contains none of the base class's fields, and rejects modification through its IList<string> interface with NotSupportedException.

@@ -15,7 +15,9 @@
     /// Completed-case record for region 92. It extends HSCHET_Z_SL with the fields below and is
     /// stored under the entity name "AKUZ.HSCHET_Z_SL_92". Deserialization goes through the
     /// protected (SerializationInfo, StreamingContext) constructor, so any subclass needs one of
-    /// its own.
+    /// its own. The paired measurements SPO2_1/SPO2_2, T_1/T_2 and BR_1/BR_2 can also be reached
+    /// by measurement number (FirstMeasurement or SecondMeasurement); any other number throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     [Serializable()]
 	/// <summary>
@@ -88,6 +90,26 @@
         /// </summary>
         public const string aAMB_MESTO = "AMB_MESTO";
 
+        /// <summary>
+        /// Номер первого измерения в парах SPO2, T и BR
+        /// </summary>
+        public const int FirstMeasurement = 1;
+
+        /// <summary>
+        /// Номер второго измерения в парах SPO2, T и BR
+        /// </summary>
+        public const int SecondMeasurement = 2;
+
+        /// <summary>
+        /// Имена собственных полей сущности (без полей HSCHET_Z_SL) в порядке описания
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> OwnFieldNames =
+            Array.AsReadOnly(new string[]
+            {
+                aNPR_N, aCEL, aM_PR, aSPO2_1, aSPO2_2, aT_1, aT_2,
+                aBR_1, aBR_2, aPN, aKT, aIMP_CONS, aAMB_MESTO
+            });
+
         #region Constructors
         /// <summary>
 		/// Сведения о законченном случае 92 (Севастополь)
@@ -221,7 +243,8 @@
 		public DecimalField T_1
 		{
 			// T_1 and T_2 are DecimalFields, while the other numeric fields of this class are
-			// IntFields. Casting either one to IntField would throw.
+			// IntFields. Casting either one to IntField would throw. GetT returns the same
+			// DecimalField by measurement number.
 			get { return (DecimalField)(Fields[aT_1]); }
 		}
 		
@@ -286,6 +309,36 @@
 		public IntField AMB_MESTO
 		{
 			get { return (IntField)(Fields[aAMB_MESTO]); }
+		}
+
+		/// <summary>
+		/// Поле "SPO2_1" или "SPO2_2" по номеру измерения
+		/// </summary>
+		/// <param name="measurement">Номер измерения: FirstMeasurement или SecondMeasurement.</param>
+		/// <returns>Поле требуемого измерения.</returns>
+		public IntField GetSPO2(int measurement)
+		{
+			return (IntField)(Fields[SPO2FieldName(measurement)]);
+		}
+
+		/// <summary>
+		/// Поле "T_1" или "T_2" по номеру измерения
+		/// </summary>
+		/// <param name="measurement">Номер измерения: FirstMeasurement или SecondMeasurement.</param>
+		/// <returns>Поле требуемого измерения.</returns>
+		public DecimalField GetT(int measurement)
+		{
+			return (DecimalField)(Fields[TFieldName(measurement)]);
+		}
+
+		/// <summary>
+		/// Поле "BR_1" или "BR_2" по номеру измерения
+		/// </summary>
+		/// <param name="measurement">Номер измерения: FirstMeasurement или SecondMeasurement.</param>
+		/// <returns>Поле требуемого измерения.</returns>
+		public IntField GetBR(int measurement)
+		{
+			return (IntField)(Fields[BRFieldName(measurement)]);
 		}
 
 		#endregion		
@@ -382,6 +435,69 @@
         /// Выражение "AMB_MESTO"
         /// </summary>
         public static readonly StepString siaAMB_MESTO = new StepString("AMB_MESTO");
+
+        /// <summary>
+        /// Выражение "SPO2_1" или "SPO2_2" по номеру измерения
+        /// </summary>
+        public static StepString SPO2Expression(int measurement)
+        {
+            return CheckMeasurement(measurement) == FirstMeasurement ? siaSPO2_1 : siaSPO2_2;
+        }
+        /// <summary>
+        /// Выражение "T_1" или "T_2" по номеру измерения
+        /// </summary>
+        public static StepString TExpression(int measurement)
+        {
+            return CheckMeasurement(measurement) == FirstMeasurement ? siaT_1 : siaT_2;
+        }
+        /// <summary>
+        /// Выражение "BR_1" или "BR_2" по номеру измерения
+        /// </summary>
+        public static StepString BRExpression(int measurement)
+        {
+            return CheckMeasurement(measurement) == FirstMeasurement ? siaBR_1 : siaBR_2;
+        }
+        #endregion
+
+        #region Measurement Pairs
+        /// <summary>
+        /// Имя поля "SPO2_1" или "SPO2_2" по номеру измерения
+        /// </summary>
+        public static string SPO2FieldName(int measurement)
+        {
+            return CheckMeasurement(measurement) == FirstMeasurement ? aSPO2_1 : aSPO2_2;
+        }
+
+        /// <summary>
+        /// Имя поля "T_1" или "T_2" по номеру измерения
+        /// </summary>
+        public static string TFieldName(int measurement)
+        {
+            return CheckMeasurement(measurement) == FirstMeasurement ? aT_1 : aT_2;
+        }
+
+        /// <summary>
+        /// Имя поля "BR_1" или "BR_2" по номеру измерения
+        /// </summary>
+        public static string BRFieldName(int measurement)
+        {
+            return CheckMeasurement(measurement) == FirstMeasurement ? aBR_1 : aBR_2;
+        }
+
+        /// <summary>
+        /// Проверяет номер измерения.
+        /// </summary>
+        /// <param name="measurement">Номер измерения.</param>
+        /// <returns>Тот же номер, если он равен FirstMeasurement или SecondMeasurement.</returns>
+        private static int CheckMeasurement(int measurement)
+        {
+            if (measurement != FirstMeasurement && measurement != SecondMeasurement)
+            {
+                throw new ArgumentOutOfRangeException("measurement", measurement,
+                    "Номер измерения должен быть 1 или 2.");
+            }
+            return measurement;
+        }
         #endregion
     }
 	#endregion
